The numeric conversions to int, Int64, float, double and decimal accept a default value but only honour it when the input is null. When the input is an empty string, a word, or a number too large for the integer or decimal type, they return 0 and silently drop the default that the caller asked for. A caller then cannot tell a real zero from bad data. Please make these five conversions return the given default whenever the text cannot be parsed. Text that parses today, null input and calls that pass no default must give the same results as now.

The five numeric conversions share one pattern. For a non-null value, they call TryParse on self.ToString() and pass ret as the out argument, then return ret. TryParse always assigns its out argument, and on failure it assigns zero. Whatever ret held before the call is therefore lost, and the caller gets 0 instead of the default. The comment in the int conversion even records this, saying that defaultValue applies only to null.

That is a bug rather than a reasonable contract. Someone who passes a default of 30 for a missing setting almost certainly wants 30 for an empty setting as well. An empty string is a very common form of "no value": DBNull.Value, for example, is not null, but its ToString() gives an empty string. Returning 0 there is worse than an exception, because 0 looks like valid data and passes unnoticed into later calculations.

The cause is only that ret is handed directly to TryParse, and that the bool result is ignored. I will parse into a separate local, parsed, and copy it to ret only when TryParse returns true. On failure ret is not touched, so it still holds the value that null input already returns, which is defaultValue. I declare the local on its own line rather than inside the call, so the code does not depend on a newer C# language version.

Two other approaches come to mind. One is Convert.ToInt32 and its relatives inside a try block, but that raises and swallows an exception for every bad input, which is costly when such input is ordinary, and TryParse already reports failure cheaply. The other is to keep the present call and assign defaultValue again when it returns false. That works, but it overwrites ret and then repairs it, whereas a separate local never loses the default. A shared generic helper would need a delegate for each type, which is more machinery than five short blocks justify.

Take ToIntEx with the text "abc" and a default of 7. Today TryParse fails, writes 0 into ret, and the method returns 0. With the new lines, the 0 goes into parsed, the condition is false, and the method returns 7. With the text "42" and the same default, TryParse succeeds in both versions and the result is 42. The text "0" also succeeds, so it still gives 0 and not 7, which is why I test the bool result and not whether the parsed value is zero.

Overflow follows the same route for the integer types. "3000000000" does not fit in int, so ToIntEx with a default of 7 changes from 0 to 7, while ToLongEx still returns 3000000000. For float and double, whether a huge magnitude counts as a failure depends on the runtime, since newer .NET versions return infinity and report success. I simply follow what TryParse reports. The parsing overloads stay as they are, so the floating-point and decimal conversions keep reading the current culture's number format, and the comment about that remains correct.

The visible change for callers is limited to one case: non-null text that does not parse, combined with a default other than zero. A call that omits the default still gets 0 for bad text, because the default of each of these types is zero. Some caller may pass a non-zero default and yet rely on getting 0 for bad text. That seems unlikely, but it is worth a check across the assembly. Two comments also need to follow the behaviour: the one in the int conversion, and the opening description, which mentions only null as the reason for falling back.

Tests should cover each of the five types with an empty string, a word and a non-zero default, and expect that default. They should also pin down that "0" with a non-zero default gives 0, that null still gives the default, and that bad text without a default gives 0. For int, Int64 and decimal, a value beyond the range of the type should return the default too. One successful parse per type guards against a local that is parsed but never copied to ret.

@@ -1,5 +1,6 @@
 /*
- * Conversion extensions on object that fall back to a default when the value is null. Each method
+ * Conversion extensions on object that fall back to a default when the value is null. The numeric
+ * conversions also fall back to it when the text does not parse as the target type. Each method
  * turns the value into text with ToString() and parses that text, so a boxed int 5 and the string
  * "5" convert the same way. The class sits in namespace System, so the methods are in scope in any
  * file of this assembly that imports System.
@@ -69,9 +70,14 @@
 
             if (null != self)
             {
-                // For non-null input the result is whatever TryParse produces from the text;
-                // defaultValue applies only to null.
-                int.TryParse(self.ToString(), out ret);
+                // A failed TryParse sets its out argument to 0, so the text is parsed into a
+                // separate local and ret keeps defaultValue when the text is not a valid int.
+                int parsed;
+
+                if (int.TryParse(self.ToString(), out parsed))
+                {
+                    ret = parsed;
+                }
             }
 
             return ret;
@@ -91,7 +97,12 @@
             {
                 // Same pattern with the Int64 range, so text such as "3000000000", which overflows
                 // int, still converts here.
-                Int64.TryParse(self.ToString(), out ret);
+                Int64 parsed;
+
+                if (Int64.TryParse(self.ToString(), out parsed))
+                {
+                    ret = parsed;
+                }
             }
 
             return ret;
@@ -111,7 +122,12 @@
             {
                 // This and the two parsers below read the text with the current culture's number
                 // format, so the decimal separator in the text must match that culture.
-                float.TryParse(self.ToString(), out ret);
+                float parsed;
+
+                if (float.TryParse(self.ToString(), out parsed))
+                {
+                    ret = parsed;
+                }
             }
 
             return ret;
@@ -129,7 +145,12 @@
 
             if (null != self)
             {
-                double.TryParse(self.ToString(), out ret);
+                double parsed;
+
+                if (double.TryParse(self.ToString(), out parsed))
+                {
+                    ret = parsed;
+                }
             }
 
             return ret;
@@ -149,7 +170,12 @@
             {
                 // decimal keeps exact base-10 digits, e.g. "0.1" stays exactly 0.1, unlike float
                 // and double.
-                decimal.TryParse(self.ToString(), out ret);
+                decimal parsed;
+
+                if (decimal.TryParse(self.ToString(), out parsed))
+                {
+                    ret = parsed;
+                }
             }
 
             return ret;
